Let callers ask whether a stored string has the shape of a v2 ciphertext without needing a password. Today the only way to find out is TryDecrypt, whose false does not say whether the text is in another format, damaged in shape, or merely given the wrong password. Code that sorts or migrates stored values needs that distinction. Existing encryption and decryption results must stay the same.

TryDecrypt is the only place that looks at the v2 layout, and it takes a password and reports through a bool. When that bool is false, plainText is null, and nothing else comes back. A payload that is too short ends in that answer, and a wrong password probably ends in the same one. Somebody going through stored values cannot separate "this was never v2" from "this is v2, but I hold the wrong password", although the first question needs no key at all.

The shape is fully determined by the text: the PayloadPrefix, then Base64, then at least salt, nonce and tag, which is 16 + 12 + 16 = 44 bytes. I therefore add a public static method, IsV2CipherText, that checks exactly those three things. It is static because neither the password nor the configured iteration count plays a part, so a caller needs no adapter instance. The alternative would be to return a reason from TryDecrypt, but that changes a signature others rely on and still demands a password and a key derivation. Checking the prefix alone would be cheaper, yet it would accept "v2:" followed by anything.

The check and the decryption must not drift apart on the minimum length. At the moment the limit is a literal 44 inside TryDecrypt, so I give it a name, MinPayloadSize, computed from the three sizes, and use it in both places. Its value is still 44, so the comparison there decides as before. The new method also strips the prefix and decodes with the same Substring and Convert.FromBase64String calls, so both read the payload in the same way.

Some inputs show the difference. "v2:abcd" decodes to 3 bytes; TryDecrypt rejects it at the length check, and IsV2CipherText answers false as well. A ciphertext of an empty string carries 44 bytes, that is 60 Base64 characters after the prefix, and the method answers true, while 43 bytes give false. A v2 text of 49 bytes opened with the wrong password is where the gain lies: decryption cannot succeed, but the new method says true, so the caller knows the format is right. Null and text without the prefix give false, and invalid Base64 is caught as a FormatException and gives false too. I do not log any of these, because false is an ordinary answer here.

True promises only the shape, since random bytes of sufficient length also pass, and the method's comment has to say so. Tests should pin the 43 and 44 byte boundary, null, a missing prefix, bad Base64, and fresh Encrypt output, including that of an empty string. CompositeCryptoService builds this adapter from a configuration, and that keeps working because construction is untouched. Whether ICryptoAdapter should offer the same question can be settled separately; a static method does not force its other implementers to answer it.

@@ -44,6 +44,8 @@
         /// The tag size is in bytes; AeadParameters takes it in bits, 16 * 8 = 128.
         /// </summary>
         private const int TagSize = 16;       // 128 bits (GCM authentication tag)
+        // Minimum: salt(16) + nonce(12) + tag(16) = 44 bytes (empty ciphertext)
+        private const int MinPayloadSize = SaltSize + NonceSize + TagSize;
         private const string PayloadPrefix = "v2:";
 
         /// <summary>
@@ -134,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text has the shape of a v2 ciphertext: the prefix, valid Base64, and
+        /// room for salt, nonce and tag. No password is needed and no key is derived, so true does
+        /// not mean that the tag will verify or that any given password is right.
+        /// </summary>
+        public static bool IsV2CipherText(string cipherText)
+        {
+            if (cipherText == null || !cipherText.StartsWith(PayloadPrefix))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Decoded the same way as in TryDecrypt, so both agree on what is readable.
+                byte[] payload = Convert.FromBase64String(cipherText.Substring(PayloadPrefix.Length));
+                return payload.Length >= MinPayloadSize;
+            }
+            catch (FormatException)
+            {
+                // Not valid Base64, which is an ordinary "no" here and not worth logging.
+                return false;
+            }
+        }
+
         public bool TryDecrypt(string cipherText, string password, out string plainText)
         {
             // It is set before the try, so plainText is null whenever the method returns false.
@@ -152,8 +179,7 @@
                 string base64Payload = cipherText.Substring(PayloadPrefix.Length);
                 byte[] payload = Convert.FromBase64String(base64Payload);
 
-                // Minimum: salt(16) + nonce(12) + tag(16) = 44 bytes (empty ciphertext)
-                if (payload.Length < 44)
+                if (payload.Length < MinPayloadSize)
                 {
                     // The limit of 44 is 16 + 12 + 16, which allows an empty ciphertext. A shorter
                     // payload would give cipherBytes a negative length.
